An edge decoration can test its surroundings against only one tile type, tileIdToCheckFor. Where a level mixes several types that should look like one continuous surface, the decoration treats a neighbour of a related type as empty. It then disappears where it belongs, or stays visible along a seam that should look closed. Writing more rules does not help, since every rule compares against the same id.

Let a decoration accept further tile types as filled, for both the required filled and the required unfilled offsets. Decorations that are already set up must behave exactly as they do now.

The decision here rests on one comparison made in two places. For each offset in requireFilledTiles the script asks LvlBuilderScript for the tile type and fails the rule if it differs from tileIdToCheckFor. For each offset in requireUnfilledTiles it makes the same lookup and fails the rule if the type equals tileIdToCheckFor. "Filled" therefore means exactly one integer, and everything else counts as unfilled, including a tile that is solid but of another type.

That is too narrow for an edge decoration. What matters visually is usually whether a neighbour belongs to the same surface, and a surface can be built from more than one tile type. Several rules can be alternatives to each other, but they only vary the offsets; the id belongs to the component and is shared by all of them. So no arrangement of rules can express "this neighbour is type 1 or type 4".

Take a decoration with tileIdToCheckFor set to 1 and one rule: offset (0, -1) must be filled and (0, 1) must be unfilled. With the object unrotated and unscaled at world (3t, 2t), where t is the tile size, those offsets resolve to tiles (3, 1) and (3, 3). Suppose (3, 1) holds 4 and (3, 3) holds 0. Today 4 != 1 is true, so oneOfTheRulesForThisTileTrue becomes false and the only rule fails. If 4 is listed as an additional id, the lower tile counts as filled, the upper one does not, and the rule passes.

The opposite mistake happens with the second list. Let (3, 1) hold 1 and (3, 3) hold 4. Today the first offset passes, and 4 == 1 is false, so the second passes too and the decoration shows even though a related tile sits directly on top of it. With 4 listed, the tile at (3, 3) is filled, the unfilled requirement is broken and the rule fails. Both lists have to share one definition of filled, otherwise the option would fix the first case and leave this one wrong.

I add the extra ids as a separate public array, additionalTileIds, beside the existing field. Turning tileIdToCheckFor itself into an array would look tidier, but it would change the type of a public, serialized field: values saved in scenes and prefabs would probably be lost, and any code that assigns the field would stop compiling. Keeping the integer and adding to it avoids both problems.

Another possibility is to put the ids inside TileEdgeRules, so each rule has its own set. That is more flexible, but the present design already places the id on the component and leaves only offsets to the rules. A per-rule list would have to be repeated for every rule describing the same surface, and it would raise the question of whether it replaces or extends the component's id. One list on the component follows the existing split and answers the need.

With the comparison growing from one test to a small search, I don't want it written out in both loops. The position conversion is already duplicated there, so I move the conversion and lookup into IsFilledAt, which takes a rule offset, and the id test into CountsAsFilled. The first loop then fails on !IsFilledAt(pos) and the second on IsFilledAt(pos). The two conditions become visible negations of each other, which is what the rule format promises.

The conversion keeps its arithmetic: scale the offset by tileSize, pass it through TransformPoint, divide by tileSize, then round both coordinates. Rotated and scaled decorations therefore look at the same tiles as before. The comment explaining that calculation, with its worked example, moves along with it, because that is where someone changing the maths will look.

Existing decorations need a safe default. The array starts empty, so CountsAsFilled compares against tileIdToCheckFor, finds nothing more to search and returns false for any other type. In the first example without the extra id, type 4 is still not filled and the rule still fails; in the second, it still passes. The explicit empty initializer also means a component created from code has something to iterate over without needing to set the new field.

Odd contents of the list do no harm. An id that repeats tileIdToCheckFor, or appears twice, only makes the search redundant. A value such as 0 is taken literally: whoever adds it says that type 0 counts as filled, whatever that type means in the level. I don't treat any number as special, because nothing in this script assigns one a meaning.

A few comments would become untrue or vague if left alone. The header says the offsets must hold tileIdToCheckFor, and the comment above the first loop speaks of an offset holding another tile type. Both need to talk about filled tiles, with the header defining the term once. The two arrays in TileEdgeRules also deserve a short remark, since their names now refer to a set of ids, and the person filling them in the inspector benefits from knowing that every listed offset has to satisfy its condition.

A test should pin the two examples with and without 4 in the list, giving fail then pass for the first, and pass then fail for the second. One more case is worth having: a rule with several filled offsets, one resting on the main id and another on an additional id, which should pass because the types may be mixed within a single rule. A rotated object with an additional id under its offset would confirm that the shared lookup still goes through the transform.

@@ -1,9 +1,10 @@
 /*
  * Decides once, at Start, whether a tile edge decoration stays visible by checking the level tiles
- * around it. Each rule lists tile offsets that must hold tileIdToCheckFor and offsets that must
- * not. If any rule passes, the object stays and the optional mesh renderer is switched off;
- * otherwise the object is deactivated. With no rules the object is left untouched. When selected
- * in the editor, it draws the rule offsets as green and red cubes.
+ * around it. A tile counts as filled when it holds tileIdToCheckFor or one of additionalTileIds.
+ * Each rule lists tile offsets that must be filled and offsets that must not. If any rule passes,
+ * the object stays and the optional mesh renderer is switched off; otherwise the object is
+ * deactivated. With no rules the object is left untouched. When selected in the editor, it draws
+ * the rule offsets as green and red cubes.
  */
 using UnityEngine;
 
@@ -15,11 +16,20 @@
     [System.Serializable]
     public struct TileEdgeRules
     {
+        // Every one of these offsets must be filled, each by any of the accepted tile ids.
         public Vector2[] requireFilledTiles;
+        // None of these offsets may be filled by any of the accepted tile ids.
         public Vector2[] requireUnfilledTiles;
     }
 
     public int tileIdToCheckFor;
+
+    /// <summary>
+    /// Further tile ids that count as filled, next to tileIdToCheckFor. Leave empty to check for
+    /// that single id only.
+    /// </summary>
+    public int[] additionalTileIds = new int[0];
+
     public MeshRenderer disableMeshRendererIfShowing;
 
     public TileEdgeRules[] showIfAnyTrue;
@@ -35,16 +45,11 @@
                 //one of the required filled tiles
                 bool oneOfTheRulesForThisTileTrue = true;
 
-                // A rule fails as soon as one required filled offset holds another tile type; a
-                // rule with both lists empty passes.
+                // A rule fails as soon as one required filled offset is not filled; a rule with
+                // both lists empty passes.
                 foreach (var pos in rule.requireFilledTiles)
                 {
-                    // Converts an offset to a tile index: scale to world units, move into world
-                    // space through this transform, divide back into tiles and round. With
-                    // tileSize t, an unrotated object at world (3t, 2t) with offset (1, 0) checks
-                    // tile (4, 2).
-                    Vector2 tilePos = transform.TransformPoint(pos * LvlBuilderScript.tileSize) / LvlBuilderScript.tileSize;
-                    if (LvlBuilderScript.instance.GetTileTypeAsInt(Mathf.RoundToInt(tilePos.x), Mathf.RoundToInt(tilePos.y)) != tileIdToCheckFor)
+                    if (!IsFilledAt(pos))
                     {
                         oneOfTheRulesForThisTileTrue = false;
                         break;
@@ -55,8 +60,7 @@
                 {
                     foreach (var pos in rule.requireUnfilledTiles)
                     {
-                        Vector2 tilePos = transform.TransformPoint(pos * LvlBuilderScript.tileSize) / LvlBuilderScript.tileSize;
-                        if (LvlBuilderScript.instance.GetTileTypeAsInt(Mathf.RoundToInt(tilePos.x), Mathf.RoundToInt(tilePos.y)) == tileIdToCheckFor)
+                        if (IsFilledAt(pos))
                         {
                             oneOfTheRulesForThisTileTrue = false;
                             break;
@@ -87,6 +91,40 @@
         }
     }
 
+    /// <summary>
+    /// True when the level tile at the given rule offset counts as filled.
+    /// </summary>
+    private bool IsFilledAt(Vector2 offset)
+    {
+        // Converts an offset to a tile index: scale to world units, move into world space through
+        // this transform, divide back into tiles and round. With tileSize t, an unrotated object
+        // at world (3t, 2t) with offset (1, 0) checks tile (4, 2).
+        Vector2 tilePos = transform.TransformPoint(offset * LvlBuilderScript.tileSize) / LvlBuilderScript.tileSize;
+        int tileType = LvlBuilderScript.instance.GetTileTypeAsInt(Mathf.RoundToInt(tilePos.x), Mathf.RoundToInt(tilePos.y));
+        return CountsAsFilled(tileType);
+    }
+
+    /// <summary>
+    /// True for tileIdToCheckFor and for every id in additionalTileIds.
+    /// </summary>
+    private bool CountsAsFilled(int tileType)
+    {
+        if (tileType == tileIdToCheckFor)
+        {
+            return true;
+        }
+
+        foreach (var id in additionalTileIds)
+        {
+            if (tileType == id)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void OnDrawGizmosSelected()
     {
         if (showIfAnyTrue.Length != 0)
